The station form presents failed communication as if it had worked. If the module id, station address, baud rate or UC firmware cannot be read, whatever came back is shown as a real value. An unrecognised baud code silently leaves the old rate on display. The EEPROM save always announces success, even after a set error. The new-address box can also write to the device when nobody has changed the address.

Failed reads and unknown baud codes should be clearly marked. A failed save should say so. The address should be written only when the user really changes it, and a rejected change should restore the previous entry.

The form talks to one Modbus station, and most of its read helpers trust whatever the driver hands back. readfirmware is the exception: it tests the Bad bit in attributes.Quality and shows "Read error!" when the bit is set. readmodule, readaddress, readbaudrate and readUCfw all fetch attributes through the same out parameter and then ignore it, so a lost reply and a genuine value follow the same path.

That matters most for the address. readaddress takes the low byte of register 3, stores it in readadresamoduluFC010 and finally puts it into CbNewAddress, the very box used to change the address. Suppose the driver returns 0 together with a Bad quality. Today the address becomes 0 and the box is filled with "0", an entry its own handler refuses. With the check in place, TbAddress says "Read error!" on red, the box is blank, and readadresamoduluFC010 keeps its previous value.

readaddress also reads two variables, and the second GetInt64 overwrites the attributes of the first. Checking once at the end would miss a failure in register 2, which carries the 0x100 flag. I therefore test the quality after each value and treat the block as failed if either one is bad. This assumes the driver sets a meaningful quality on both elements of a block; since both values are already used today, that is probably so, but it should be checked against a real station.

The second weakness is in the new-address box. Its three handlers, for selection, Enter and leaving, each hold the same check followed by SetMaskValue(0xFF, valuetowrite, 3), and none of them asks where the text came from. Assigning Text on a ComboBox can select a matching item and raise SelectedIndexChanged, so if that handler is wired as its name suggests, merely reading the address probably writes register 3 back. A refresh should not write anything.

A concrete case: register 3 holds 0x0D05 and the user picks 17. The selection handler masks the low byte and writes 0x0D11. When the user then leaves the box, the Leave handler sees "17", finds it valid and writes 0x0D11 again. Under the new lines the first write records 17 as the stored address, and leaving compares 17 with 17 and sends nothing. Leaving with "5" after a good read of 0x0D05 likewise sends nothing.

To do that I need to know which address the device is believed to hold. readadresamoduluFC010 is tempting, but it is the last value read, and other parts of the form probably depend on that meaning, so I would rather not change it on a write. A separate storedaddress, set by a good read or a good write, is safer. Zero means unknown, and because only 1 to 255 is accepted, zero can never match an entry and suppress a real write.

The three copies then become one CommitNewAddress. It keeps the present rules exactly: Convert.ToInt16 still throws on text that is not a number or does not fit, the catch still restores the earlier text, and "300" is still refused. What it adds is the allowwrite gate, the comparison with storedaddress, and a reaction when the write does not happen. Patching each handler separately would mean keeping three identical sets of conditions in step.

Filling the box from code needs its own protection, because restoring a refused entry is also an assignment to Text and can raise the same event. ShowNewAddress clears allowwrite around the assignment and puts back whatever it was, so it behaves the same whether or not a larger read has already cleared the flag. If the box has the focus it also updates lastvalue. Otherwise, pressing refresh while the cursor is in the box could leave an outdated address as the text to fall back on, and an invalid entry would then bring that address back.

SetMaskValue has to say whether it wrote. At present it shows "Set error!" when its read is bad and returns nothing, so the address handlers go on to record the new text as the last good value. Returning a bool is the smallest signal that fixes this. Elsewhere in the program it is called as a plain statement, for instance SetMaskValue(16, 0, 46), and such calls compile and behave as before. True means the write was handed to the driver; I do not claim the module confirmed it, because these lines inspect no result from WriteItem.

writealltoeeprom needs the same signal. It calls SetMaskValue for registers 2 and 3 and then always reports "Writing to EEPROM finished", so the user can dismiss a set error and be told straight afterwards to reboot the controller. I collect both results with a non-short-circuiting and, which keeps the second write attempted even when the first fails, just as now. The success text stays word for word and appears only if both went through; otherwise a failure message takes its place. The polling timer is switched back on in either case.

For the baud rate there are two different problems. A bad read should not be decoded at all, and a good read with a code outside 10 to 17 currently leaves the previous rate on screen without a hint. For 0x0D05 the code is 13 and "9600" appears, before and after. For 0x1405 the code is 20: today nothing changes, while the new lines turn the box red and name code 20 in its tooltip. I leave the text alone in both cases, since clearing it could raise events in a baud-rate handler that may not expect an empty string.

I considered raising a message box for every failed read, as readfirmware does, but a disconnected station would then produce a string of dialogs on each refresh. Marking the affected field in place is enough, and the firmware dialog already announces a dead link. The comparison itself moves into ReadFailed so every helper uses the test readfirmware relies on today. One detail to check is whether CbBaudrate has a tooltip assigned elsewhere, because a good read now clears it.

One limitation remains. If something else changes register 3 while the form is open, storedaddress is out of date until the next refresh, and entering the old address again would be skipped. A read before each comparison would close that gap, but it would put traffic on the bus every time someone tabs through the box. I think a refresh is an acceptable answer there.

Tests should run against a driver stand-in that counts writes. A refresh with register 3 at 0x0D05 must cause none through the address box, choosing 17 and then leaving must cause exactly one, and a bad quality during that change must restore the previous text. A bad quality on either register 2 or register 3 must give "Read error!" and a blank new-address box. An EEPROM save in which only one of the two writes fails must never show the finished message, and baud codes 10 and 17 must stay unmarked while 9 and 18 are flagged.

@@ -28,6 +28,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Address byte last read from or written to register 3, or 0 while it is unknown. Valid
+        /// addresses start at 1, so 0 never equals an address that the user can enter.
+        /// </summary>
+        private int storedaddress = 0;
+
         public Form_id_0509_fw_0113(FormTransferChannel frmTransfer)
         {
             // The channel index comes from the static FormTransferChannel.kanal, not from the
@@ -41,7 +47,12 @@
             CreateAndOpenChannelAndDriver();
         }
 
-        private void SetMaskValue(long mask, long setvalue, int adresa)
+        /// <summary>
+        /// Read-modify-write of one register. Returns true when the new value was handed to the
+        /// driver for writing, and false when the register could not be read and nothing was
+        /// written.
+        /// </summary>
+        private bool SetMaskValue(long mask, long setvalue, int adresa)
         {
             // Each call registers a new one-register variable with the driver, so mStatus and
             // mStatusItem now point at this register.
@@ -55,6 +66,7 @@
             if (((int)valueAttributes.Quality & 2) == 2)
             {
                 MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+                return false;
             }
             else
             {
@@ -67,6 +79,7 @@
                 // WriteItem then sends it with WriteMultipleRegisters to the same register.
                 mStatus.SetInt64Value(ValueSelection.Runtime, value, valueAttributes);
                 mDriver.WriteItem(mStatusItem);
+                return true;
             }
         }
         private void CreateAndOpenChannelAndDriver()
@@ -186,7 +199,7 @@
             int fw = (int)m100Variables[0].GetInt64(ValueSelection.Original, out attributes);
             // On a Bad read the method shows the error and returns before any firmware check, so
             // the list comparison is never made.
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (ReadFailed())
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
@@ -212,13 +225,30 @@
             // Shows decimal and hex, for example 113 becomes "113 (71)".
             TbFirmwareHex.Text = Convert.ToString(fw) + " (" + string.Format("{0:X}", fw) + ")";
         }
+        /// <summary>
+        /// Tells whether the value fetched last into the shared attributes field came from a bad
+        /// read. It must be called before the next GetInt64 replaces attributes.
+        /// </summary>
+        private bool ReadFailed()
+        {
+            return (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+        }
         private void readmodule()
         {
             // Module id is holding register 0. The expected id is 1289, which displays as
-            // "1289(509)". This read has no quality check.
+            // "1289(509)".
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             long module = m100Variables[0].GetInt64(ValueSelection.Original, out attributes);
+
+            // A failed read says nothing about the module id, so no number is shown for it.
+            if (ReadFailed())
+            {
+                TbModulHexa.Text = "Read error!";
+                toolTip1.SetToolTip(TbModulHexa, "Read error!");
+                TbModulHexa.BackColor = System.Drawing.Color.Red;
+                return;
+            }
 
             if (module == 1289)
             {
@@ -240,22 +270,44 @@
         }
         private void readUCfw()
         {
-            // Register 146 is read without a quality check and shown in the status strip.
+            // Register 146 is shown in the status strip, or an error text if it cannot be read.
             CreateAndRegisterVariables100(146, 1);
             mDriver.UpdateItem(mStatusItem);
             long fw = m100Variables[0].GetInt64(ValueSelection.Original, out attributes);
-            toolStripStatusLabelUCFw.Text = "UC fw " + Convert.ToString(fw);
+            if (ReadFailed())
+            {
+                toolStripStatusLabelUCFw.Text = "UC fw read error!";
+            }
+            else
+            {
+                toolStripStatusLabelUCFw.Text = "UC fw " + Convert.ToString(fw);
+            }
         }
         private void readaddress()
         {
-            // Reads registers 2 and 3 in one block. Neither read's quality is checked, and the
-            // second read overwrites attributes.
+            // Reads registers 2 and 3 in one block. The second GetInt64 overwrites attributes, so
+            // the quality is checked after each one.
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             long mainregister = m100Variables[0].GetInt64(ValueSelection.Original, out attributes);
+            bool failed = ReadFailed();
             long readadress = m100Variables[1].GetInt64(ValueSelection.Original, out attributes);
+            failed |= ReadFailed();
+
+            if (failed)
+            {
+                // The address is unknown now. The new-address box is blanked so that it does not
+                // offer a value that never came from the device.
+                storedaddress = 0;
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = System.Drawing.Color.Red;
+                ShowNewAddress("");
+                return;
+            }
+
             // The device address is the low byte of register 3. Example: 0x0D05 gives 5.
             readadresamoduluFC010 = Convert.ToInt32(readadress & 0xFF);
+            storedaddress = readadresamoduluFC010;
 
             //check readadresamoduluFC010 with realstationaddress
             if ((mainregister & 0x100) > 0)
@@ -272,19 +324,33 @@
                     TbAddress.BackColor = System.Drawing.Color.Red;
                 }
             }
-            // Seeds the new-address box with the value read from the device.
-            CbNewAddress.Text = Convert.ToString(readadresamoduluFC010);
+            // Seeds the new-address box with the value read from the device, without writing it
+            // back.
+            ShowNewAddress(Convert.ToString(readadresamoduluFC010));
         }
         private void readbaudrate()
         {
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
             value = m100Variables[0].GetInt64(ValueSelection.Original, out attributes);
+
+            if (ReadFailed())
+            {
+                // The text is left alone and only marked, because changing it would raise the
+                // events of the box.
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(CbBaudrate, "Read error!");
+                return;
+            }
+            CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
+            toolTip1.SetToolTip(CbBaudrate, "");
+
             // The baud code is the high byte of register 3, the same register whose low byte holds
             // the address. Example: 0x0D05 gives 13, which maps to "9600".
             br = Convert.ToInt16((value & 0xFF00) >> 8);
 
-            // Codes 10–17 map to 1200–115200. Any other code leaves CbBaudrate unchanged.
+            // Codes 10–17 map to 1200–115200. Any other code leaves the text of CbBaudrate
+            // unchanged and marks the box.
             if (br == 10)
             {
                 CbBaudrate.Text = "1200";
@@ -316,6 +382,12 @@
             else if (br == 17)
             {
                 CbBaudrate.Text = "115200";
+            }
+            else
+            {
+                // The text still shows an earlier rate, so it must not look like the current one.
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(CbBaudrate, "Unknown baudrate code: " + Convert.ToString(br));
             }
         }
         private void readusermode()
@@ -366,12 +438,20 @@
             // The polling timer is stopped so its reads cannot run in between these writes.
             ReadingTimer.Enabled = false;
             // Sets bit 0 of register 2.
-            SetMaskValue(0x0001, 0x0001, 2);
+            bool written = SetMaskValue(0x0001, 0x0001, 2);
             // A zero mask and value write register 3 back unchanged, so the current address and
-            // baud bytes are sent again.
-            SetMaskValue(0x0000, 0x0000, 3);
-            MessageBox.Show("Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.", "Writing to EEPROM finished",
-                MessageBoxButtons.OK);
+            // baud bytes are sent again. This is tried even if the first write failed.
+            written &= SetMaskValue(0x0000, 0x0000, 3);
+            if (written)
+            {
+                MessageBox.Show("Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.", "Writing to EEPROM finished",
+                    MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show("Writing to EEPROM failed! Check the connection and try again.", "Writing to EEPROM failed!",
+                    MessageBoxButtons.OK);
+            }
             ReadingTimer.Enabled = true;
         }
 
@@ -437,78 +517,80 @@
             // Remembers the text on entry so an invalid entry can be put back.
             lastvalue = CbNewAddress.Text;
         }
-        private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Puts text into the new-address box from code. Setting Text can raise
+        /// SelectedIndexChanged, so writing is blocked meanwhile and then restored to what it was.
+        /// </summary>
+        private void ShowNewAddress(string address)
+        {
+            bool previous = allowwrite;
+            allowwrite = false;
+            CbNewAddress.Text = address;
+            allowwrite = previous;
+
+            // While the user is in the box, lastvalue is the text to go back to. It has to follow
+            // a refresh, or an invalid entry would bring back an outdated address.
+            if (CbNewAddress.Focused)
+            {
+                lastvalue = address;
+            }
+        }
+        /// <summary>
+        /// Checks the text of the new-address box and writes it to register 3 if it differs from
+        /// the address stored there. An invalid or unwritten entry is replaced by lastvalue.
+        /// </summary>
+        private void CommitNewAddress()
+        {
+            // The text is being set from code, not by the user.
+            if (!allowwrite)
+            {
+                return;
+            }
+
             try
             {
                 // Only 1–255 is accepted. Text that is not a number or is outside Int16 range
                 // throws and is reverted in the catch. Example: "300" is reverted, while "17"
                 // writes low byte 0x11 to register 3.
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) | (Convert.ToInt16(CbNewAddress.Text) <= 0))
+                int newaddress = Convert.ToInt16(CbNewAddress.Text);
+                if ((newaddress > 255) || (newaddress <= 0))
                 {
-                    CbNewAddress.Text = lastvalue;
+                    ShowNewAddress(lastvalue);
+                    return;
                 }
-                else
+
+                // Mask 0xFF replaces only the address byte and keeps the baud code in the high
+                // byte. An address that is already stored is not written again.
+                if ((newaddress != storedaddress) && !SetMaskValue(0xFF, newaddress, 3))
                 {
-                    ushort valuetowrite = (ushort)(Convert.ToInt16(CbNewAddress.Text));
-                    // Mask 0xFF replaces only the address byte and keeps the baud code in the high
-                    // byte.
-                    SetMaskValue(0xFF, valuetowrite, 3);
-                    lastvalue = CbNewAddress.Text;
+                    ShowNewAddress(lastvalue);
+                    return;
                 }
+
+                storedaddress = newaddress;
+                lastvalue = CbNewAddress.Text;
             }
             catch (Exception)
             {
                 // This also reverts the text when SetMaskValue itself throws.
-                CbNewAddress.Text = lastvalue;
-            }
-
+                ShowNewAddress(lastvalue);
+            }
+        }
+        private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CommitNewAddress();
         }
         private void CbNewAdress_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same check and write as the selection handler, triggered by Enter.
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    if ((Convert.ToInt16(CbNewAddress.Text) > 255) | (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort valuetowrite = (ushort)(Convert.ToInt16(CbNewAddress.Text));
-                        SetMaskValue(0xFF, valuetowrite, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
+                CommitNewAddress();
             }
         }
         private void CbNewAdress_Leave(object sender, EventArgs e)
         {
-            // Leaving the box runs the same check and writes any valid text again, even if
-            // unchanged, so one edit can be written more than once.
-            try
-            {
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) | (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    ushort valuetowrite = (ushort)(Convert.ToInt16(CbNewAddress.Text));
-                    SetMaskValue(0xFF, valuetowrite, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            // Covers text that was typed without pressing Enter.
+            CommitNewAddress();
         }
         private void createresumedata()
         {
